Taking a screen capture is written out twice, once for the final buffer and once for the active viewport scene, and the two copies have drifted. The final buffer one spins at full speed until the frame is ready, while the other pauses briefly between checks. The debug actions that save and open a capture are duplicated as well. Give the waiting and the save-and-open step one implementation each, with the final buffer wait no longer occupying a core. Timeouts, null results, saved file names and the existing public methods must stay as they are.

Both public capture methods do the same job after their own preparation. Each asks the renderer for a capture, requests a redisplay with `RenderRequestArgs.ScreenCaptureAll`, starts a stopwatch, loops until a ready flag turns true, gives up with null once the elapsed time exceeds `waitTimeout`, and finally returns a bitmap from the renderer. Only three things really differ: which capture is requested, which flag is read, and which bitmap comes back.

The copies are not quite equal, and that is the part that matters. `GetActiveViewportSceneScreenCapture` calls `Thread.Sleep(1)` on each pass. `GetFinalBufferScreenCapture` has an empty wait: it reads the flag and the stopwatch again and again with nothing in between. Its summary even states that it polls without sleeping. With a default timeout of 5000 milliseconds, a frame that never arrives keeps one core busy for about five seconds.

I see no reason in those lines for the spin. The caller is blocked either way, and the frame is probably produced by a render loop on another thread, which can only lose from a neighbour taking a whole core. The sleeping loop is the better of the two, so it is the one I keep for both.

The debug side repeats the pattern. `DbgFinalBufferScreenCapture` and `DbgActiveViewportSceneScreenCapture` each fetch a bitmap, do nothing if it is null, save it as a PNG, build the full path from the current directory, open it through the shell and dispose it. One uses an explicit `Dispose` call inside a null check, the other a `using` block with an early return. Each also spells its file name twice, so a rename could save one file and try to open another.

For the wait I want one private method that issues the redisplay request, polls, and returns either the bitmap or null. It takes two delegates, one for the ready flag and one for the bitmap, plus the timeout. The redisplay request belongs inside it because both callers make it immediately before waiting, with the same argument. The capture request stays outside, since that is where the two methods genuinely differ.

The bitmap has to be a delegate and not a plain argument. An argument would be evaluated before the wait begins, at which point the renderer may still hold nothing or an earlier capture. Reading it only after the flag is true keeps today's order. The same holds for the flag, which must be read afresh on every pass.

An alternative is to merge the two public methods behind an enum or a boolean that selects the buffer. I don't want that, because their behaviour around the wait differs on purpose. According to their summaries, the final buffer capture returns null when rendering is stopped, while the viewport capture starts rendering and leaves it running. Folding those rules into one body would trade duplicated lines for branches. Scene code also calls `GetActiveViewportSceneScreenCapture` with a width, a height and a timeout, so that signature has to stay anyway.

Another option is simply to put a sleep into the final buffer loop. That cures the spin but leaves two copies free to drift again, which is exactly how they came to differ. Events or tasks signalled by the renderer would avoid polling altogether, but they would need changes in the renderer and go well past what this cleanup is for.

Take a final buffer capture with the default 5000 whose frame is ready after about 20 milliseconds. Today the loop spins for those 20 milliseconds and returns the bitmap. Afterwards it checks, sleeps, checks again, and returns the same bitmap perhaps a little later, depending on the system's timer resolution. If the frame never comes, both forms return null once the stopwatch reads more than 5000; only the load in the meantime changes.

The boundary is worth keeping exactly. The comparison is strictly greater than, and the flag is tested before the time. With a `waitTimeout` of 0 and a frame that is already ready, the loop body never runs and the bitmap is returned. With 0 and no frame, the first pass sees 0 elapsed milliseconds, which is not greater than 0, so it goes round again and then normally gives up. The viewport method behaves this way now, and the shared loop keeps the same order of checks.

For debugging, one static method takes the bitmap and the file name, and the two entries in the action table call it directly. The capture call sits inside each lambda, so building the table still captures nothing; a bitmap is taken only when the matching action runs. "2 On" still produces FinalBufferScreenCapture.png and "5 On" still produces ActiveViewportSceneScreenCapture.png, each opened from the current directory. I compute the full path from the same parameter that goes to `Save`, so the two can no longer disagree.

I use the `using` form there, because it covers a case the explicit `Dispose` misses. If `Save` or the shell start throws, the final buffer version currently skips its `Dispose` call; under `using` the bitmap is released while the exception still propagates. A null capture remains harmless, since `using` accepts null and the method returns before touching it. The viewport path already works like this.

The comments need to follow. The final buffer summary can no longer say that it polls without sleeping, so it should only promise null when rendering is stopped or the time runs out. The polling detail moves to the summary of the shared wait, and the viewport method's summary then describes only its size, its null result and the fact that it starts rendering. That way the interval is documented in one place.

A test of the wait itself would need a renderer that can hold back its ready flag, which probably means a real device or a seam that still has to be checked for. If one is available, it should pin down three things: null after the timeout when the flag stays false, the bitmap read after the flag turns true and not before, and exactly one `ScreenCaptureAll` request per capture. Without it, running the two debug actions by hand and looking at the opened images covers the visible behaviour.

@@ -896,7 +896,7 @@
 		}
 		/// <summary>
 		/// Returns null when rendering is stopped or the capture is not ready within waitTimeout
-		/// milliseconds; it polls the ready flag without sleeping.
+		/// milliseconds.
 		/// </summary>
 		public Bitmap GetFinalBufferScreenCapture(int waitTimeout = 5000)
 		{
@@ -906,25 +906,16 @@
 			}
 
 			_renderer.RequestFinalBufferScreenCapture();
-			_renderControl.RequestRedisplay(RenderRequestArgs.ScreenCaptureAll);
-			var sw = new System.Diagnostics.Stopwatch();
-			sw.Restart();
-			while (_renderer.FinalBufferScreenCaptureReady == false)
-			{
-				if (sw.ElapsedMilliseconds > waitTimeout)
-				{
-					sw.Stop();
-					return null;
-				}
-			}
-			sw.Stop();
-			return _renderer.FinalBufferScreenCaptureBitmap;
+			return RedrawAndWaitForCapture(
+				() => _renderer.FinalBufferScreenCaptureReady,
+				() => _renderer.FinalBufferScreenCaptureBitmap,
+				waitTimeout);
 		}
 
 		/// <summary>
 		/// Unlike the final-buffer capture, this starts rendering when it is stopped and leaves it
-		/// running. It sets the shot size, requests the capture and polls every millisecond until
-		/// ready or waitTimeout elapses, returning null on timeout.
+		/// running. It captures at the given size and returns null when the capture is not ready
+		/// within waitTimeout milliseconds.
 		/// </summary>
 		public Bitmap GetActiveViewportSceneScreenCapture(int width = 1024, int height = 768, int waitTimeout = 1000)
 		{
@@ -938,19 +929,34 @@
 			_renderer.SetScreenShotSize(width, height);
 			// shoot in a buffer
 			_renderer.RequestActiveViewportSceneScreenCapture();
+			return RedrawAndWaitForCapture(
+				() => _renderer.ActiveViewportSceneScreenCaptureReady,
+				() => _renderer.ActiveViewportSceneScreenCaptureBitmap,
+				waitTimeout);
+		}
+
+		/// <summary>
+		/// Requests the redraw that fulfils a capture already requested from the renderer, then
+		/// polls isReady, sleeping a millisecond between checks. Returns null once more than
+		/// waitTimeout milliseconds have passed without the capture becoming ready.
+		/// </summary>
+		private Bitmap RedrawAndWaitForCapture(Func<bool> isReady, Func<Bitmap> getBitmap, int waitTimeout)
+		{
 			_renderControl.RequestRedisplay(RenderRequestArgs.ScreenCaptureAll);
-			// wait for it
-			var sw = System.Diagnostics.Stopwatch.StartNew();
-			while (_renderer.ActiveViewportSceneScreenCaptureReady == false)
-			{
-				if (sw.ElapsedMilliseconds > waitTimeout)
+
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (isReady() == false)
+			{
+				if (stopwatch.ElapsedMilliseconds > waitTimeout)
 				{
 					return null;
 				}
 				Thread.Sleep(1);
 			}
 
-			return _renderer.ActiveViewportSceneScreenCaptureBitmap;
+			// The bitmap is read only now, because before the flag is set the renderer may still
+			// hold an earlier capture.
+			return getBitmap();
 		}
 
 		public Bitmap GetActiveViewportSceneFrame(Vector4[] colors, int width = 1024, int height = 768, int waitTimeout = 1000)
@@ -1383,9 +1389,9 @@
 			}
 			Dictionary<string, Action> actions = new Dictionary<string, Action>()
 			{
-				{ "2 On", () => DbgFinalBufferScreenCapture() },
+				{ "2 On", () => DbgSaveAndOpenCapture(GetFinalBufferScreenCapture(), "FinalBufferScreenCapture.png") },
 				{ "3 On", () => _viewportsManager.MaximizeRestoreActiveViewport() },
-				{ "5 On", () => DbgActiveViewportSceneScreenCapture() },
+				{ "5 On", () => DbgSaveAndOpenCapture(GetActiveViewportSceneScreenCapture(), "ActiveViewportSceneScreenCapture.png") },
 				{ "6 On", () => DbgShowVoxels() },
 				{ "7 On", () => FlyingCamControl(true) },
 				{ "7 Off",() => FlyingCamControl(false) },
@@ -1401,31 +1407,23 @@
 
 		}
 
-		private void DbgFinalBufferScreenCapture()
-		{
-			Bitmap bitmap = GetFinalBufferScreenCapture();
-			if (bitmap != null)
-			{
-				bitmap.Save("FinalBufferScreenCapture.png");
-				// The file is saved to the current directory and opened through the shell before
-				// the bitmap is disposed.
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "FinalBufferScreenCapture.png"))) { UseShellExecute = true });
-				bitmap.Dispose();
-			}
-		}
-
-		private void DbgActiveViewportSceneScreenCapture()
+		/// <summary>
+		/// Saves the capture to the current directory, opens the file through the shell and
+		/// disposes the bitmap. A null capture is ignored.
+		/// </summary>
+		private static void DbgSaveAndOpenCapture(Bitmap capture, string fileName)
 		{
 			// A using block over a null result is allowed in C#, so the null check inside is
 			// enough.
-			using (Bitmap bitmap = GetActiveViewportSceneScreenCapture())
-			{
-				if (bitmap == null)
+			using (capture)
+			{
+				if (capture == null)
 				{
 					return;
 				}
-				bitmap.Save("ActiveViewportSceneScreenCapture.png");
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "ActiveViewportSceneScreenCapture.png"))) { UseShellExecute = true });
+				capture.Save(fileName);
+				string fullPath = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, fileName));
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fullPath) { UseShellExecute = true });
 			}
 		}
 
